Several applet tests spell out the same multi-line steps: turning the laser on and updating the status, saving a control's data to a temporary file and reading it back, starting a performance check, and decoding a configuration string through five ref variables. A failing check in the two saving tests leaves its file behind, and the short-string decoding case starts from numbers that already equal the defaults it expects. Each step should be stated once, saved files should disappear even when a check fails, and every decoding case should start from values that differ from its expectations. No existing check may be lost.

Three tests turn the laser on with the same two calls, SetCurrentLaserState(1) followed by UpdateControllerStatus(), and the two only make sense together there. A reader has to notice in each test that the second call belongs to the first. I want that pair to have one name, so that a test says what state it needs and not how the device gets there. TurnLaserOn holds exactly those two calls in the same order, and it sits at the same point of each test as the pair does today.

The second repetition is the round trip through a file. The cluster test and the dynamic trigger test both ask for a temporary name, call SaveInFile on a control, read the lines and finally delete the file. The deletion is the last step, after the assertions. When an assertion throws, the deletion never runs and the file stays in the temporary folder. That is not a correctness problem for the tests, but it is untidy, and it follows directly from the cleanup being written out by hand in each test.

SavedLines closes that gap by taking the whole trip: it gets a name, saves, reads, and deletes in a finally block. By the time a test looks at the content, the file is already gone, so no assertion can strand it. If the save itself throws, the finally block still runs, and File.Delete accepts a name for which no file exists, so the original exception is what surfaces.

The cluster test needs some care because it saves repeatedly while it waits for points. Today every attempt writes to the same name, and the test reads the file once more afterwards to look at the line with index 4. With the helper, each attempt has its own file, and the lambda keeps the lines it has just read in a local variable. If an attempt yields 8 lines, the condition against 4 + 5 is false under both forms and the pump carries on; at 9 lines it is true, and the fifth line is split on the tab from the very array that satisfied the condition.

Using a fresh file per attempt is also slightly stricter. If saving ever started to append instead of overwrite, the present loop could reach 9 lines by piling up several short saves, while separate files cannot do that. The cost is a file created and deleted per attempt, which I consider negligible next to the waiting itself. I start the local at null only because the compiler cannot know that the lambda runs; a pump that returns true must have evaluated the condition, so the array is set when the next line uses it.

I considered collecting the temporary names in a field and deleting them when the test class is disposed. That would also survive a failing assertion, but it adds state to the class and leaves the save and read steps repeated in the tests. Since both tests want nothing from the file except its lines, returning the lines is the smaller idea. TempFile stays as it is and still supplies the name.

The performance check test clicks buttonCalibrationStart_Click and then buttonNext_Click at its beginning and again near its end, where the comment says that the next check shows the same window. StartCheck makes the symmetry plain: the second half does the same thing as the first and then looks at the same info form. It takes the control as an argument, as the click calls do already, so it needs no new state.

The decoding test is where the repetition hides a real weakness. Its five variables are shared by three calls, so each case begins with whatever the previous one left. For "Empty;urad;;;" that works out well: the range arrives as 400 and the ratios as 0.206265 and 0.5, all different from the expected 2000, 1.0 and 1.0. For "Short;mdeg;100", however, the range arrives as 2000 and both ratios as 1.0, because the case before it has just asserted exactly that.

So under the present lines a decoder that returned early on a short string, clearing only the two texts and leaving the numbers untouched, would still satisfy the last assertion. With Decode, the same input begins with a range of 1 and ratios of 2 and 3, and that decoder would hand back 1, 2 and 3 where 2000, 1.0 and 1.0 are expected. The texts begin as "stale", which is neither an empty string nor any of the expected names or units, so leaving them alone is noticed too.

I deliberately do not begin from null and zero in the helper, although the test declares its variables that way. Fresh zeros would lose something: a decoder that filled in a default only where it found a zero would pass, whereas today the leftover 400 exposes it in the second case. Non-zero starting values that match no expectation keep that protection and extend it to the short string. The order of the returned array is the order the assertions already use, so the expected arrays stay word for word the same.

The sharper case could in principle turn red if the decoder really leaves numbers alone for short strings. I think that is unlikely: the present assertion shows the texts going from "Empty" and "urad" to empty strings in that case, so defaults are probably assigned before the fields are counted. It still has to be checked by running the test, and a failure would contradict the comment above the case, which says that fewer than five fields keep every default.

No further test is needed, since these are the tests; what matters is that each assertion survives. The point still has to split into 2 parts, the trigger file still has to carry its heading, its count of 5 and 5 data lines, the info form still has to be visible after the second start, and the three decoded arrays are compared in full. All the helpers are private to the class, so nothing outside it can come to depend on them.

@@ -62,6 +62,46 @@
                 .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Turns the laser on and takes over the status that follows from it.</summary>
+        private void TurnLaserOn()
+        {
+            m_device.SetCurrentLaserState(1);
+            m_device.UpdateControllerStatus();
+        }
+
+        /// <summary>Starts a performance check, up to its step window.</summary>
+        private static void StartCheck(UserControl calibration)
+        {
+            ProgramTests.Click(calibration, "buttonCalibrationStart_Click");
+            ProgramTests.Click(calibration, "buttonNext_Click");
+        }
+
+        /// <summary>The lines a control saves; the file itself is gone afterwards.</summary>
+        private static string[] SavedLines(UserControl control)
+        {
+            string file = TempFile();
+            try
+            {
+                ProgramTests.Call(control, "SaveInFile", file);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Name, unit, range and ratios of a configuration string.</summary>
+        private static object[] Decode(DeviceInterfaceLDS device, string configuration)
+        {
+            // None of these is a default: a value the decoding leaves alone is noticed.
+            string name = "stale", unit = "stale";
+            int range = 1;
+            double ratioX = 2, ratioY = 3;
+            device.DecodeLDSConfiguration(configuration, ref name, ref unit, ref range, ref ratioX, ref ratioY);
+            return new object[] { name, unit, range, ratioX, ratioY };
+        }
+
         private static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -86,21 +126,15 @@
         public void MainViewGathersTheClusterSavesItAndZeroesThePositions()
         {
             Start();
-            m_device.SetCurrentLaserState(1);
-            m_device.UpdateControllerStatus();
+            TurnLaserOn();
             UserControl main = Field<UserControl>("m_Main");
             TabControl views = ProgramTests.Field<TabControl>(main, "m_tabControl");
             views.SelectedTab = ProgramTests.Field<TabPage>(main, "tabPageCloud");
             UserControl cluster = ProgramTests.Field<UserControl>(main, "m_clusterViewControl");
-            string file = TempFile();
-            Assert.True(ProgramTests.Pump(() =>
-            {
-                ProgramTests.Call(cluster, "SaveInFile", file);
-                return File.ReadAllLines(file).Length >= 4 + 5;
-            }));
-            string[] point = File.ReadAllLines(file)[4].Split('\t');
+            string[] lines = null;
+            Assert.True(ProgramTests.Pump(() => (lines = SavedLines(cluster)).Length >= 4 + 5));
+            string[] point = lines[4].Split('\t');
             Assert.Equal(2, point.Length);
-            File.Delete(file);
 
             views.SelectedTab = ProgramTests.Field<TabPage>(main, "tabPageBigFont");
             UserControl positions = ProgramTests.Field<UserControl>(main, "m_positionControl");
@@ -113,8 +147,7 @@
         {
             Start();
             Select("tabPageAcquisition");
-            m_device.SetCurrentLaserState(1);
-            m_device.UpdateControllerStatus();
+            TurnLaserOn();
             UserControl acquisition = Field<UserControl>("m_acquisitionControl");
             ProgramTests.Field<TextBox>(acquisition, "m_textBoxNbPoints").Text = "5";
             ProgramTests.Field<TextBox>(acquisition, "m_textBoxPeriod").Text = "100";
@@ -123,13 +156,10 @@
             ProgramTests.Click(acquisition, "buttonRun_Click");
             Assert.NotEqual(idle, run.Text);
             Assert.True(ProgramTests.Pump(() => run.Text == idle));
-            string file = TempFile();
-            ProgramTests.Call(acquisition, "SaveInFile", file);
-            string[] lines = File.ReadAllLines(file);
+            string[] lines = SavedLines(acquisition);
             Assert.Equal(Text("AcquisitionDynamic"), lines[0]);
             Assert.Equal(Text("NbPoints") + "\t5", lines[3]);
             Assert.Equal(5, lines.Length - Array.IndexOf(lines, "X \tY ") - 1);
-            File.Delete(file);
         }
 
         [Fact]
@@ -193,11 +223,9 @@
         {
             Start();
             Select("tabPageCalibration");
-            m_device.SetCurrentLaserState(1);
-            m_device.UpdateControllerStatus();
+            TurnLaserOn();
             UserControl calibration = Field<UserControl>("m_calibrationControl");
-            ProgramTests.Click(calibration, "buttonCalibrationStart_Click");
-            ProgramTests.Click(calibration, "buttonNext_Click");
+            StartCheck(calibration);
             Form info = ProgramTests.Field<Form>(calibration, "dlgCalibrationInfo");
             Assert.True(info.Visible);
             // Closed by the user, the step window is only hidden.
@@ -210,8 +238,7 @@
             Assert.NotEqual(string.Empty, ProgramTests.Field<TextBox>(calibration, "ErrorX").Text);
             Assert.Equal(Text("CalibrationError"), ProgramTests.Field<Label>(calibration, "labelResultMessage").Text);
             // The next check shows the same window again.
-            ProgramTests.Click(calibration, "buttonCalibrationStart_Click");
-            ProgramTests.Click(calibration, "buttonNext_Click");
+            StartCheck(calibration);
             Assert.True(info.Visible);
         }
 
@@ -349,16 +376,10 @@
         public void ConfigurationStringDecodesWithItsDefaults()
         {
             DeviceInterfaceLDS device = new DeviceInterfaceLDS("CONEX-LDS");
-            string name = null, unit = null;
-            int range = 0;
-            double ratioX = 0, ratioY = 0;
-            device.DecodeLDSConfiguration("ArcSec;arcsec;400;0.206265;0.5", ref name, ref unit, ref range, ref ratioX, ref ratioY);
-            Assert.Equal(new object[] { "ArcSec", "arcsec", 400, 0.206265, 0.5 }, new object[] { name, unit, range, ratioX, ratioY });
+            Assert.Equal(new object[] { "ArcSec", "arcsec", 400, 0.206265, 0.5 }, Decode(device, "ArcSec;arcsec;400;0.206265;0.5"));
             // Empty numbers keep their defaults; fewer than five fields keep every default.
-            device.DecodeLDSConfiguration("Empty;urad;;;", ref name, ref unit, ref range, ref ratioX, ref ratioY);
-            Assert.Equal(new object[] { "Empty", "urad", 2000, 1.0, 1.0 }, new object[] { name, unit, range, ratioX, ratioY });
-            device.DecodeLDSConfiguration("Short;mdeg;100", ref name, ref unit, ref range, ref ratioX, ref ratioY);
-            Assert.Equal(new object[] { "", "", 2000, 1.0, 1.0 }, new object[] { name, unit, range, ratioX, ratioY });
+            Assert.Equal(new object[] { "Empty", "urad", 2000, 1.0, 1.0 }, Decode(device, "Empty;urad;;;"));
+            Assert.Equal(new object[] { "", "", 2000, 1.0, 1.0 }, Decode(device, "Short;mdeg;100"));
             // Names match whatever their case; the first free slot follows the used ones.
             device.AddUserLDSConfiguration(0, "Factory;urad;2000;1;1");
             device.AddUserLDSConfiguration(1, "Mine;mdeg;100;0.057296;0.057296");
